The release notes dialog expects both notes files to exist under the system folder. If either one is missing, opening the dialog throws from the Load handler. The remaining list stays empty and no captions are translated. A missing notes file should instead show as a short line in the list it would have filled, so the rest of the dialog still works.

The Load handler calls OpenNews twice, first for the English notes file and then for the Chinese one, and only afterwards runs GetUIText, the first-time SaveUILanguage and LoadUIText. OpenNews builds the path and opens it directly with a StreamReader. When the file is absent, the constructor throws FileNotFoundException. The comment in the Load handler already says that nothing catches this, so the handler stops at that point. One missing file therefore costs more than its own list. If the English file is missing, the Chinese list is never read. Whichever file is missing, the caption table is never gathered, the LangSaved flag is never set, and the captions stay in their designer text. The program opens this dialog at startup when Var.showWhatsNew is set, and opens it again on demand. A deployment that ships only one language's notes therefore fails every time.

I want OpenNews to check for the file before it opens it. When the file is missing, it adds a single item to the list that the type selects, reading "Release notes not found: " followed by the file name, and then returns. The target list is picked with the same rule as the read loop: type 0 means lstItem_en and anything else means lstItem_tc. I prefer this to wrapping the Load handler's calls in a try/catch. A catch there would hide the failure, and the user would be left with an empty list and no hint. It would also catch unrelated errors. Reporting the gap inside the list that would have held the notes keeps the failure visible and confined to that list.

The check covers only absence. A file that exists but cannot be opened, or one that disappears between the check and the open, still throws from StreamReader just as it does now. The Load comment must say so rather than claim the handler can no longer fail. File.Exists also returns false when the folder cannot be read, and that case now shows the placeholder line too. That result is acceptable. The placeholder stays in English because LoadUIText skips ListBox controls inside tab pages. System.IO is already imported, so no new using is needed. The read loop and the encoding handling are unchanged.

Take the example where WhatsNew_en.TXT has three lines and WhatsNew_tc.TXT is missing. Today lstItem_en ends with three items, the second OpenNews call throws, lstItem_tc stays empty, and the tab captions remain "English" and "Chinese" whatever the table says. With the change, lstItem_en still holds the same three items and lstItem_tc holds exactly one item, "Release notes not found: WhatsNew_tc.TXT". GetUIText then runs, and LoadUIText translates the captions. If both files are missing, each list holds one such line naming its own file.

A test should remove one notes file before opening the form. It should assert that the matching list has exactly one item containing that file name and that the other list still holds the file's lines. It should also confirm that closing the dialog behaves as before.

@@ -46,9 +46,10 @@
             lstItem_en.Items.Clear();
             lstItem_tc.Items.Clear();
 
-            // Type 0 fills lstItem_en and type 1 fills lstItem_tc. A missing file makes
-            // StreamReader throw FileNotFoundException, which nothing here catches, so the Load
-            // handler stops before the captions are translated.
+            // Type 0 fills lstItem_en and type 1 fills lstItem_tc. A missing file leaves a single
+            // line naming it in that list, and the Load handler goes on to translate the captions.
+            // Other read errors, such as a file that exists but cannot be opened, still throw from
+            // StreamReader, and nothing here catches them, so the handler stops at that point.
             OpenNews("WhatsNew_en.TXT", 0);
             OpenNews("WhatsNew_tc.TXT", 1);
 
@@ -66,15 +67,26 @@
         /// <summary>
         /// Builds the path from LANNOTRA.Platform.GetAppPath, the system subfolder and filePath,
         /// then adds each line as one list item, empty lines included. Any type other than 0 goes
-        /// to the Chinese list. Encoding.Default is the system ANSI code page under .NET Framework,
-        /// so a file is read in that code page unless it starts with a byte order mark, which this
-        /// StreamReader constructor detects.
+        /// to the Chinese list. When the file does not exist, that list gets the single line
+        /// "Release notes not found: " followed by filePath instead of the notes. Encoding.Default
+        /// is the system ANSI code page under .NET Framework, so a file is read in that code page
+        /// unless it starts with a byte order mark, which this StreamReader constructor detects.
         /// </summary>
         private void OpenNews(string filePath, int type)
         {
             string file = LANNOTRA.Platform.GetAppPath() + "\\system\\" + filePath;
             string list_tc = string.Empty;
             string list_en = string.Empty;
+            ListBox target = (type == 0) ? lstItem_en : lstItem_tc;
+
+            // A missing notes file is reported inside the list it would have filled rather than
+            // thrown, so the other list and the caption pass still run. The line stays untranslated
+            // because LoadUIText skips list boxes.
+            if (!File.Exists(file))
+            {
+                target.Items.Add("Release notes not found: " + filePath);
+                return;
+            }
 
             // ReadLine strips the line ending, so each item holds only the line text. The using
             // statement closes the file when the loop ends or throws.
